A war fame display can be filled from protocol role records only at construction. Once it exists, a screen that gets a fresh record for one contestant has to unpack the record field by field itself, including the case with and without a partner, or build a whole new display object.

Let callers redraw either side of an existing display straight from a role record, with the guess-screen layout still selectable. Passing no record should empty that side, so an old contestant never lingers. Constructing a display must keep giving what it gives today.

The class offers two levels of entry today. The constructor takes two PWarFameRole records and unpacks each of them, while CreateRole1 and CreateRole2 take loose values: tid, avatar, nick, force and three partner values. The knowledge of how a record maps onto those values lives only in the constructor body, so it can be used exactly once per object. Anyone holding an existing display and a newer record must repeat that mapping, and the partner branch with it.

The low-level calls are already suited to redrawing. The header comment says each Create call first despawns the side's earlier actors and destroys its info object, so a repeated call replaces the display. What is missing is just a record-level entry that can be called after construction. I therefore move the unpacking out of the constructor into two public methods, ShowRole1 and ShowRole2, and let the constructor call both. There is then one mapping per side, shared by first display and refresh, and the two cannot drift apart.

I considered one method taking both records, shaped like the constructor. It would be shorter, but refreshing only the left contestant would mean passing the right one again and respawning an actor that has not changed. Worse, a null for the right side would be ambiguous: it could mean "leave it" or "empty it". The class already splits its work by side in the Create methods, so one method per side follows the existing shape and keeps null unambiguous.

Null is the case that really needs new behaviour. In the constructor a null record simply skips the Create call, which is right on a fresh object because nothing has been drawn yet. On a reused object the same skip would leave the previous contestant standing. So the null branch calls CreateRole1 or CreateRole2 with a null parent and a tid of 0, which runs the teardown and draws nothing. During construction that teardown finds nothing to remove, so a null record there still yields an empty side.

Take a left record with tid 1001, nick "A", force 500 and no partner, followed later by one with tid 1002, nick "B", force 700 and a partner. Today the first goes through the constructor into the seven-argument CreateRole1 call, and the second has no record-level route: the caller must write out the ten-argument call itself. With the new methods the caller passes the second record to ShowRole1 and the partner branch picks the ten-argument call, with actor_id, nick and combat taken from the partner. If the next value is null, ShowRole1 clears the left side, and the right side is not involved at all.

The layout flag deserves care. The is_guess parameter defaults to false in the constructor, and I keep the same default in both methods. The object does not store the flag, so a guess screen that refreshes without passing true would get the ordinary coordinates. Remembering it would add state that the direct Create calls ignore, so I prefer to state in the method comments that it must be passed every time. The avatar handling is unchanged: eAvatar is still passed as null, and callers who have an EAvatar keep using the Create methods.

Existing callers are unaffected. The war fame screen constructs displays with two roles and the default layout, and the guess report screen constructs one with the flag set to true; the constructor signature stays as it is, and the left side is still drawn before the right. Two comments do become incomplete, the file header and the summary on the empty constructor, since both describe how sides get filled, so I update them to mention the record route.

A test should pin three things. Constructing with two records should produce the same Create arguments as before, with and without a partner. Showing a second record on one side should leave only the new contestant there and leave the other side alone. Showing null should empty a filled side, and be harmless on an empty one. Since spawning goes through the engine, these checks probably have to run inside a scene rather than as plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Shows two contestants side by side under a UI parent: each is a spawned actor with a nickname
  * label, a sprite and a force number, plus an optional partner actor with the same three widgets.
- * The constructor unpacks protocol role records into CreateRole1 (left side, negative x) and
- * CreateRole2 (right side, positive x), and both can also be called directly to redraw one side.
+ * The constructor hands protocol role records to ShowRole1 and ShowRole2, which can also be called
+ * later to redraw one side from a record. They unpack it into CreateRole1 (left side, negative x)
+ * or CreateRole2 (right side, positive x), and both of those can be called directly as well.
  * Each Create call first despawns that side's earlier actors and destroys its info object, so
  * repeated calls replace the display rather than stacking it. The four actor fields are the shared
  * state, released through ReqDespawn by the next Create call or by BeforeDestoryUI.
@@ -27,8 +28,9 @@
     GameObject mRole2InfoBase = null;
 
     /// <summary>
-    /// Spawns nothing; callers then fill each side with CreateRole1 or CreateRole2, the only path
-    /// that can pass an EAvatar.
+    /// Spawns nothing; callers then fill each side from a protocol record with ShowRole1 or
+    /// ShowRole2, or from single values with CreateRole1 or CreateRole2, the only path that can
+    /// pass an EAvatar.
     /// </summary>
     public WarFameShowRoleAndPartner()
     {
@@ -38,8 +40,18 @@
     // is_guess: 竞猜界面使用的这个显示角色和搭档, 坐标会不同
     public WarFameShowRoleAndPartner(GameObject parent, SoulProtocol.PWarFameRole role1, SoulProtocol.PWarFameRole role2, bool is_guess = false)
     {
-        // A null role leaves that side empty. eAvatar is passed as null here, so the look comes
-        // from the CSV defaults plus the protocol PAvatar.
+        ShowRole1(parent, role1, is_guess);
+        ShowRole2(parent, role2, is_guess);
+    }
+
+    /// <summary>
+    /// Redraws the left side from a protocol role record, replacing what it showed before. A null
+    /// role1 empties the side. is_guess is not remembered, so it must be passed on every call.
+    /// </summary>
+    public void ShowRole1(GameObject parent, SoulProtocol.PWarFameRole role1, bool is_guess = false)
+    {
+        // eAvatar is passed as null here, so the look comes from the CSV defaults plus the
+        // protocol PAvatar.
         if (role1 != null)
         {
             // Without a partner, partner_id keeps its default of 0, so CreateRole1 skips its
@@ -53,7 +65,19 @@
                 CreateRole1(parent, role1.tid, null, role1.avatar, role1.nick, role1.force, is_guess, role1.partner.actor_id, role1.partner.nick, role1.partner.combat);
             }
         }
-
+        else
+        {
+            // A null parent and a tid of 0 run only the teardown, so nothing old stays on screen.
+            CreateRole1(null, 0, null, null, "", 0);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the right side from a protocol role record, with the same rules as ShowRole1: a
+    /// null role2 empties the side, and is_guess must be passed on every call.
+    /// </summary>
+    public void ShowRole2(GameObject parent, SoulProtocol.PWarFameRole role2, bool is_guess = false)
+    {
         if (role2 != null)
         {
             if (role2.partner == null)
@@ -64,6 +88,10 @@
             {
                 CreateRole2(parent, role2.tid, null, role2.avatar, role2.nick, role2.force, is_guess, role2.partner.actor_id, role2.partner.nick, role2.partner.combat);
             }
+        }
+        else
+        {
+            CreateRole2(null, 0, null, null, "", 0);
         }
     }
 
